Every page fetched through the catcher is decoded as GB2312, whatever encoding the server declares. Result pages served as UTF-8 or any other charset come back as garbled text, and whatever parses them downstream finds nothing useful. Both fetch methods should decode the body with the charset the server names in its Content-Type header. When the header names none, they should use a charset declaration near the top of the page. GB2312 should remain the fallback when neither is present or usable, so pages that work today keep decoding exactly as they do now.

Both GetHtml and CatchBody wrap the response stream in a StreamReader built with Encoding.GetEncoding("GB2312") and call ReadToEnd on it. The comment above the GetHtml reader admits the weakness plainly: the body is decoded as GB2312 whatever charset the response declares. That worked while every page the program scraped was a GB2312 page. Any server that answers in UTF-8, Big5 or a Western single-byte encoding now produces mojibake, and the callers that feed CatchBody output into their HTML parsing get strings that match none of their markers.

Take a response with the header "text/html; charset=utf-8" whose body contains the three bytes E4 B8 AD, which spell 中 in UTF-8. Today the GB2312 decoder pairs E4 B8 into one unrelated character and is left with a dangling lead byte, so the caller never sees 中. With the charset honoured, the same bytes decode to 中. Now take a response with a bare "text/html" header whose page starts with a meta tag carrying "charset=gb2312". Today it decodes as GB2312. Afterwards the header yields nothing, the meta declaration names gb2312, and the result is identical. This second case covers most of what the program fetches now, and it must not move.

The encoding has to be known before decoding starts, and a meta declaration sits inside the body itself. So I read the whole response into a byte array first, through a small loop over Stream.Read into a MemoryStream. Then I choose the encoding, and only then turn the bytes into text. Streaming straight through a reader cannot look ahead at the meta tag without decoding it with a guess. Buffering costs nothing new, because both methods already pull the entire body into memory with ReadToEnd.

I deliberately do not use HttpWebResponse.CharacterSet. On the .NET Framework it reports ISO-8859-1 when a text response carries no charset parameter. That would silently switch every header-less GB2312 page to Latin-1 and break exactly the pages that work today. Parsing the ContentType string myself lets "no charset" stay "no charset", and the meta lookup and the GB2312 fallback can then do their jobs.

One search helper serves both the header and the page head. It lowercases the text with the invariant culture and finds "charset=". It skips any quote or space that follows, then takes the run of letters, digits, hyphens, underscores, colons and dots after it. That handles "text/html; charset=utf-8", the http-equiv meta form, and the short form charset="utf-8". An empty value, as in "charset=" with nothing after it, yields no name at all.

The name then goes to Encoding.GetEncoding. An unknown or misspelled charset throws ArgumentException there. I catch that and treat it as "nothing usable", so a server that declares "x-nonsense" still gets GB2312 as today instead of turning into a failure. Letting it throw would make GetHtml return "error" and CatchBody return null for pages that currently decode fine.

For the meta search I decode only the first 1024 bytes as ASCII. Non-ASCII bytes become question marks, but the declaration itself is always ASCII in any encoding the program is likely to meet, and limiting the range keeps the lookup from finding "charset=" in script text far down the page. A UTF-16 page would defeat the ASCII search, but such pages normally carry a byte order mark.

That brings up the byte order mark. StreamReader(Stream, Encoding) detects a BOM by default, and today a UTF-8 page with a BOM is already decoded as UTF-8 with the mark stripped, despite the GB2312 argument. Encoding.GetString would neither detect nor strip it. So the final decoding still goes through a StreamReader, now over a MemoryStream of the buffered bytes, built with the chosen encoding. BOM pages behave exactly as before, and a BOM still wins over a conflicting header.

Error behaviour stays put. In GetHtml the reading and decoding still happen inside the try, so a failure mid-read still lands in the catch, closes the response and returns "error". In CatchBody buffStr is assigned only after the bytes are read and decoded. A failure during the read therefore leaves it null as before. The odd throw after a successful read still jumps to the catch with buffStr holding the body, and the method still returns it. The five-second and two-second timeouts, the Accept and UserAgent headers and KeepAlive are untouched.

The StreamReader variable in CatchBody goes away with this. answerStreamReader was declared up front and closed in both the catch and the finally blocks. With the reader now local to the decoding helper and closed there, the declaration and both pairs of null-checked closes disappear. The stream and response closes stay as they are. In GetHtml the reader's Close call goes too, while answerStream.Close and httpWebResponse.Close remain.

Comments need mending as well. The remark above the GetHtml decoding becomes false and now says the declared charset is used, with GB2312 as the fallback. The file header, which says pages are returned decoded as GB2312, now describes the header, then meta, then GB2312 order. The comment promising that CatchBody returns null when the request or read failed stays true. No new import is needed: MemoryStream and StreamReader come from System.IO, Encoding from System.Text, and Math and Char from System, all already imported, and CultureInfo is written fully qualified.

A test should pin down four cases. A UTF-8 header with Chinese text decodes correctly. A bare header with a gb2312 meta tag gives the same string as today. A page with no declaration at all falls back to GB2312. An unknown charset name falls back instead of failing. A UTF-8 page with a BOM and no header should also keep losing its BOM. The callers need no change: they still pass a URL and get back a string, "error", or null as before, only now correctly decoded.

@@ -1,5 +1,8 @@
 /*
- * Downloads web pages over HTTP and returns their text decoded as GB2312. GetHtml sends a
+ * Downloads web pages over HTTP and returns their text. The body is decoded with the charset named
+ * in the Content-Type header, or else in a charset declaration near the top of the page, and as
+ * GB2312 when neither names an encoding the runtime knows; a byte order mark still takes
+ * precedence. GetHtml sends a
  * browser-like request with a five-second timeout and returns the string "error" on any failure.
  * CatchBody uses a two-second timeout without keep-alive and returns the body, or null when the
  * request fails before the body is read.
@@ -29,10 +32,9 @@
 				httpWebResponse = (HttpWebResponse)
 					httpWebRequest.GetResponse();
 				System.IO.Stream answerStream=httpWebResponse.GetResponseStream();
-				// The body is decoded as GB2312 whatever charset the response declares.
-				StreamReader answerStreamReader=new StreamReader(answerStream, System.Text.Encoding.GetEncoding("GB2312"));
-				string bufftemp=answerStreamReader.ReadToEnd();
-				answerStreamReader.Close();
+				// The body is decoded with the charset the response declares, or GB2312 when none is usable.
+				byte[] answerBytes=ReadAllBytes(answerStream);
+				string bufftemp=DecodeBody(httpWebResponse.ContentType, answerBytes);
 				answerStream.Close();
 				httpWebResponse.Close();
 				return bufftemp;
@@ -51,12 +53,75 @@
 
 		#endregion
 
+		#region DecodeBody 按响应声明的字符集解码网页内容
+		private static byte[] ReadAllBytes(System.IO.Stream stream)
+		{
+			MemoryStream buffer=new MemoryStream();
+			byte[] chunk=new byte[4096];
+			int read;
+			while((read=stream.Read(chunk,0,chunk.Length))>0)
+				buffer.Write(chunk,0,read);
+			return buffer.ToArray();
+		}
+
+		private static string DecodeBody(string contentType, byte[] body)
+		{
+			Encoding encoding=FindEncoding(FindCharset(contentType));
+			if(encoding==null)
+			{
+				// Only the head of the page is searched for a meta charset declaration.
+				int length=Math.Min(body.Length,1024);
+				string head=Encoding.ASCII.GetString(body,0,length);
+				encoding=FindEncoding(FindCharset(head));
+			}
+			if(encoding==null)
+				encoding=Encoding.GetEncoding("GB2312");
+			// StreamReader still honours a byte order mark ahead of the chosen encoding.
+			StreamReader reader=new StreamReader(new MemoryStream(body), encoding);
+			string text=reader.ReadToEnd();
+			reader.Close();
+			return text;
+		}
+
+		private static string FindCharset(string text)
+		{
+			if(text==null)
+				return null;
+			int start=text.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("charset=");
+			if(start<0)
+				return null;
+			start+="charset=".Length;
+			while(start<text.Length && (text[start]=='"' || text[start]=='\'' || text[start]==' '))
+				start++;
+			int end=start;
+			while(end<text.Length && (Char.IsLetterOrDigit(text[end]) || text[end]=='-' || text[end]=='_' || text[end]==':' || text[end]=='.'))
+				end++;
+			if(end==start)
+				return null;
+			return text.Substring(start,end-start);
+		}
+
+		private static Encoding FindEncoding(string charset)
+		{
+			if(charset==null)
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch(ArgumentException)
+			{
+				// Unknown charset names fall back to the default decoding.
+				return null;
+			}
+		}
+		#endregion
+
 		#region CatchBody 获取指定网页内容（使用URL进行指定）
 		public string CatchBody(string url)
 		{	
 			string buffStr=null;
 			System.IO.Stream answerStream = null;
-			StreamReader answerStreamReader = null;
 			HttpWebResponse httpWebResponse = null;
 			HttpWebRequest httpWebRequest=null;
 			
@@ -72,10 +137,9 @@
 					httpWebRequest.GetResponse();
 
 				answerStream=httpWebResponse.GetResponseStream();
-				answerStreamReader=new StreamReader(answerStream, System.Text.Encoding.GetEncoding("GB2312"));
-				buffStr=answerStreamReader.ReadToEnd();
+				byte[] answerBytes=ReadAllBytes(answerStream);
+				buffStr=DecodeBody(httpWebResponse.ContentType, answerBytes);
 				answerStream.Close();
-				answerStreamReader.Close();
 				httpWebResponse.Close();
 				httpWebRequest=null;
 				// This throw moves control to the catch block after the body is read; buffStr
@@ -88,8 +152,6 @@
 				// same objects again.
 				if(answerStream!=null)
 					answerStream.Close();
-				if(answerStreamReader!=null)
-					answerStreamReader.Close();
 				if(httpWebResponse!=null)
 					httpWebResponse.Close();
 
@@ -99,8 +161,6 @@
 			{
 				if(answerStream!=null)
 					answerStream.Close();
-				if(answerStreamReader!=null)
-					answerStreamReader.Close();
 				if(httpWebResponse!=null)
 					httpWebResponse.Close();
 
